Storage shares go wrong when there is no capacity or when the currency total is below zero. A combined capacity of zero gives a meaningless share, a storage with no capacity of its own can announce a fill level that is not a number, and a negative total gives negative stored amounts. In these cases a storage should hold nothing and report a fill level of zero. Ordinary shares must stay as they are.

GetStorageAmount works out the free fraction by dividing by the combined capacity and never asks whether that capacity is zero. With a storage capacity, combined capacity and amount all of 0, the division is 0/0, so the fraction is NaN and so is everything derived from it. Mathf.RoundToInt then has to turn NaN into an int, and C# leaves that value unspecified; in practice it is often the smallest int. Mathf.Min only limits the share from above, so such a number ends up in storage.Amount.

The dispatch has a division of its own, by maxStorageCapacity. Take a storage whose capacity is 0 while the combined capacity is 4000 and the total is 1000: its share is correctly 0. If the storage held something before, though, the change check passes and the signal carries 0/0, which is NaN. A capacity of zero probably comes from a level without a configured value, though that still has to be checked. Whatever draws the fill level can do nothing sensible with NaN, so this division needs its own protection even once the share is right.

The third case is a negative total. With a storage of 1000, a combined capacity of 4000 and an amount of -100, the free fraction is 1.025, the free space is 1025 and the result is -25. The storage then keeps -25 and, if that differs from its previous amount, announces -0.025. The state command is already ToEmpty here, because only a share above zero leads anywhere else, so the stored amount and the state disagree. I want both to say empty.

I put the share rules in GetStorageAmount instead of clamping in the loop. The method is public, so any other caller gets the same safe answer, and clamping afterwards would still depend on what converting NaN to an int happens to give. It returns 0 before dividing when the combined capacity is zero or less, and otherwise raises a negative rounded result to 0. The fill level gets a small private helper that returns 0 for a capacity of zero or less and does the same division as today for anything else. Skipping the signal instead would be worse: a storage that drops from some amount to 0 has changed, and its listeners should hear that it is empty. The comments on the share's limits have to follow, since a share below zero can no longer occur.

Ordinary inputs keep their results: 1000, 4000 and 1000 still give 250, and the announced level is still 0.25. A total above the combined capacity still yields a share above the storage's capacity, which Mathf.Min continues to cap. Tests should pin the share at 0 for a combined capacity of 0, at 0 for the -100 example and at 250 for the ordinary one. One more should cover a storage with capacity 0 and a previous amount above zero, expecting a single amount signal with exactly 0.

@@ -2,7 +2,8 @@
  * Spreads the total amount of one currency across its storage buildings in proportion to their
  * capacities, then tells each storage which fill state to move to. Each storage's capacity comes
  * from its level's config entry, raised by research and then by VIP bonuses. Its share is that
- * capacity times the overall fill ratio, capped at the capacity. A normalized-amount signal fires
+ * capacity times the overall fill ratio, kept from zero to the capacity; without any combined
+ * capacity the share is zero. A normalized-amount signal fires
  * only when a storage's amount changes; a state-transition signal fires for every storage with a
  * config entry.
  */
@@ -71,9 +72,9 @@
 					storage.Amount = Mathf.Min (accumulatedAmount, maxStorageCapacity);
 					
 					if(normalizedAmount != storage.Amount)
-						StorageAmountChangedSignal.Dispatch (storage.ID, CurrencyType, storage.Amount/((float)maxStorageCapacity));
+						StorageAmountChangedSignal.Dispatch (storage.ID, CurrencyType, GetNormalizedAmount (storage.Amount, maxStorageCapacity));
 					
-					// A share of zero or less means the storage should become empty.
+					// A share of zero, the lowest there is, means the storage should become empty.
 					StorageCommandType command              = StorageCommandType.ToEmpty;
 			
 					if (accumulatedAmount > 0) {
@@ -94,12 +95,28 @@
 		/// <summary>
 		/// Works out storageCapacity × totalAmount / totalCapacity by another route. For example,
 		/// storage 1000, combined 4000 and amount 1000 give free space 0.75, 750 free, and 250
-		/// returned after rounding.
+		/// returned after rounding. The result is never negative: it is 0 when there is no
+		/// combined capacity to share out, and when the total amount is below zero.
 		/// </summary>
 		public int GetStorageAmount (float storageCapacity, float totalCapcity, float totalAmount) {
+			// Without combined capacity there is no fill ratio, and the division is undefined.
+			if (totalCapcity <= 0f)
+				return 0;
+
 			float freeSpace         = (totalCapcity - totalAmount) / totalCapcity;
 			float storageAmount     = freeSpace * storageCapacity;
-			return Mathf.RoundToInt (storageCapacity - storageAmount);
+			return Mathf.Max (0, Mathf.RoundToInt (storageCapacity - storageAmount));
+		}
+
+		/// <summary>
+		/// Gives the filled fraction of one storage. A storage without capacity counts as empty,
+		/// so listeners never receive NaN.
+		/// </summary>
+		private float GetNormalizedAmount (float amount, int storageCapacity) {
+			if (storageCapacity <= 0)
+				return 0f;
+
+			return amount / (float)storageCapacity;
 		}
 	}
 }
